A WAVE file with an extensible header is measured as 16-bit PCM even when that header declares another encoding, so compressed audio yields meaningless peak and RMS values. Such files should count as an unsupported format, giving null, while extensible PCM files still measure.

The check before measuring accepts two format values, 1 and 65534, provided the bits per sample are 16. The value 65534 is not an encoding: it only says that the real one is declared further on, in the subformat of the header's extension. The fmt branch stops after the bits per sample, so that declaration is never read and every 16-bit extensible file is taken for PCM.

I want to read the subformat where the other fmt fields are read and let its code replace the 65534. The existing condition then does the right thing unchanged, and its early null return already covers unsupported formats. The code is the first four bytes of the subformat, after the extension size, the valid bits and the channel mask. Comparing all sixteen bytes with the standard PCM identifier would be stricter, but it would refuse PCM variants that share code 1 and differ in the remaining bytes, and those are measured today.

Take a stereo 48000 Hz extensible file with 16 bits and subformat code 146, which is Dolby Digital wrapped for S/PDIF. At present format is 65534, the check passes, and compressed bytes are summed as samples. With the subformat read, format becomes 146 and the result is null. The same header with code 1 turns format into 1 and is still measured.

An extensible header whose chunk is under 40 bytes, or whose extension size is below 22, does not declare a subformat. I leave those at 65534 and therefore accepted, since nothing contradicts PCM there. The comment above the check has to explain that remaining case. The vocal path in MaskedPerformanceService throws InvalidDataException on null, so a mislabelled vocal now fails there instead of contributing false levels. Tests should pin codes 1 and 146, plus a short extensible header. The extra reads should not disturb the search for the next chunk, which a test with a chunk between fmt and data would confirm.

@@ -34,11 +34,25 @@
                 reader.ReadInt32();
                 reader.ReadUInt16();
                 block = reader.ReadUInt16();
+                // An extensible header declares the real encoding in its subformat, whose first
+                // four bytes are the format code. Without a full extension, 65534 is kept.
+                if (format == 65534 && available >= 40)
+                {
+                    int extension = reader.ReadUInt16();
+                    if (extension >= 22)
+                    {
+                        // The valid bits and the channel mask come before the subformat.
+                        reader.ReadUInt16();
+                        reader.ReadUInt32();
+                        format = reader.ReadInt32();
+                    }
+                }
             }
             if (id == "data")
             {
-                // Format 1 is plain PCM and 65534 is the extensible header; the last field read
-                // from fmt must be 16.
+                // Format 1 is PCM, declared directly or as an extensible subformat; 65534 is an
+                // extensible header that declares no subformat and is taken as PCM. The bits per
+                // sample, held in block, must be 16.
                 if ((format != 1 && format != 65534) || block != 16 || channels <= 0 || rate <= 0) return null;
                 double peak = 0, sum = 0;
                 long count = 0;
